In the provider behind VirtualizingDataProvider, HasItems, Count and GetRange each find the selection list box for themselves, and each decides separately what to do while it is not set. HasItems also repeats the counting that Count already does, and GetRange buries its copying under a null check, a loop and a break. A change to where the items come from has to be made in several places that must agree. We want the source looked up once, HasItems to follow from Count, and GetRange to read straight through. Results must stay the same for every caller.

The nested LoadConfigDataProvider answers three questions about one thing, the items of LoadConfigWindow.UISelectionListBox: whether there are any, how many there are, and which ones lie in a given range. Each member spells out the full path to that static list box. It stands twice in HasItems, twice in Count and three times in GetRange, where two of the three sit inside the loop and are evaluated again for every slot that gets filled.

None of this gives a wrong answer today. The weakness is that three members have to agree and nothing makes them do so. HasItems tests the list box for null and then compares Items.Count with zero; Count tests the list box for null and then returns the same Items.Count. If someone later points Count at a different source and overlooks HasItems, the provider can claim to have items while reporting zero of them, or the reverse, and a virtualizing collection is probably poor at coping with that.

The first step is to give the lookup a single home. I want a private static accessor on the provider, SourceItems, that reads the list box into a local, and returns its Items, or null while the list box is not set. It can be static because it depends only on a static member. IList suits the return type: GetRange already returns one, so the namespace is imported, and Count plus an indexer is all these members need. The item collection of a WPF list box implements that interface, so no cast is required.

The accessor has to read the list box on every call and not remember the result. A reference stored in a field would look tidier, but the present members look at the static each time they are asked, so a list box that is set after the provider is created is picked up at once. Keeping a copy would freeze whatever was there first, possibly null. I want the comment on the accessor to say this, because caching is the obvious next temptation once there is only one place to do it.

With that in place, HasItems becomes the comparison of Count with zero. For a list box with five items, the present code finds it non-null and evaluates 5 > 0, which is true; the new code gets 5 from Count and makes the same comparison. With an empty list box both give false. With no list box the present code falls through to its return of false, while the new code gets 0 from Count and so also ends at false.

Count itself keeps one decision, that a missing source counts as 0. I write it as a conditional on the value from SourceItems. It is the only counting rule left, so it deserves its own summary; at the moment the comment above HasItems speaks for both properties. I reword that one to say that HasItems follows from Count, and keep its point that the collection sees an empty source and does not fail.

GetRange needs more care, because its nesting hides a simple fact: the number of slots that can be filled is known before the loop starts. It is the smaller of count and the number of items from index onwards. Computing that with Math.Min lets the loop run exactly that far, and the inner bounds test with its break disappears. The array is still allocated first with count slots, so its length does not depend on how much is found.

Take five items, index 3 and count 4. The present loop copies items 3 and 4 into slots 0 and 1, then at i equal to 2 sees that 5 >= 5 holds and breaks, leaving two nulls. The new bound is the smaller of 4 and 5 - 3, which is 2, so the same two slots are filled and the same two stay null. With index 7 the present code breaks on the first pass; the new bound is the smaller of 4 and -2, the loop body never runs, and all four slots are null either way.

I considered having SourceItems hand back an empty list when there is no list box, which would remove the null checks from Count and GetRange altogether. It is tempting, but it alters one corner. With no list box, GetRange(-1, 2) returns two nulls today, since it never enters the loop. Over an empty list the bound would be the smaller of 2 and 1, so the code would try to read position -1 and throw. A negative start is hardly a sensible request, yet a clean-up should not introduce an exception, so null stays the signal for a missing source and GetRange returns its untouched array early.

A negative start with a list box present is unaffected. Today index -1 passes the test against Items.Count and the indexer is asked for position -1, which fails; the new loop reaches the same indexer call on its first pass. A negative count still fails at the array allocation, ahead of anything else. I see no reason to add argument checks here, as that would be a different change with different outcomes.

One small difference lies in when things are read. GetRange now takes the items and their number once at the start, where the present loop asks again for each slot. That matters only if the list box or its contents change while a range is being copied. WPF ties such controls to one thread and the loop calls nothing that would plausibly modify them, so I regard a single reading as equivalent, and it also means one call works from one source throughout.

For the rest of the program nothing moves. The load window creates a VirtualizingDataProvider and assigns its ItemsSource to a grid, and neither of those touches the private nested class. The signatures of HasItems, Count and GetRange stay as they are, so IItemsProvider is satisfied as before. The comment at the top of the file gains a sentence saying how the three members reach the list box, since that is where a reader looks for the flow of data.

A test should pin the agreement between the members as well as the individual values. With the list box unset: HasItems false, Count 0, and a range of four nulls for count 4. With an empty list box: the same three answers. With five items: a range fully inside, the range from 3 with count 4, one starting exactly at 5 and one beyond it, each checked for array length as well as content. Setting the list box after the provider exists is worth a case too, because it guards the fresh lookup.

@@ -2,7 +2,8 @@
  * Supplies a VirtualizingCollection whose items are read on demand from the static list box
  * LoadConfigWindow.UISelectionListBox through the nested LoadConfigDataProvider. The outer class
  * creates one provider in its constructor and wraps it in ItemsSource. The collection gets Count
- * and pages of items from the provider, and Refresh forwards to it.
+ * and pages of items from the provider, and Refresh forwards to it. HasItems, Count and GetRange
+ * all reach the list box through the provider's SourceItems.
  */
 using DevComponents.WPF.Controls;
 using System;
@@ -21,31 +22,42 @@
       private sealed partial class LoadConfigDataProvider : IItemsProvider, INotifyPropertyChanged
       {
          /// <summary>
-         /// HasItems and Count report false and 0 while the list box is not set, so the collection
-         /// sees an empty source instead of failing.
+         /// Items of the list box, or null while the list box is not set. HasItems, Count and
+         /// GetRange go through here, so they always agree on the source. The list box is looked up
+         /// anew on every call; do not cache the result, as the list box can be set later.
+         /// </summary>
+         private static IList SourceItems
+         {
+            get
+            {
+               var listBox = LoadConfigWindow.UISelectionListBox;
+
+               return listBox != null ? listBox.Items : null;
+            }
+         }
+
+         /// <summary>
+         /// Follows from Count. While the list box is not set this is false and Count is 0, so the
+         /// collection sees an empty source instead of failing.
          /// </summary>
          public bool HasItems
          {
             get
             {
-               if (LoadConfigWindow.UISelectionListBox != null)
-               {
-                  return LoadConfigWindow.UISelectionListBox.Items.Count > 0;
-               }
-               return false;
+               return Count > 0;
             }
          }
 
+         /// <summary>
+         /// Number of items in the list box, or 0 while the list box is not set.
+         /// </summary>
          public int Count
          {
             get
             {
-               if (LoadConfigWindow.UISelectionListBox != null)
-               {
-                  return LoadConfigWindow.UISelectionListBox.Items.Count;
-               }
+               IList items = SourceItems;
 
-               return 0;
+               return items != null ? items.Count : 0;
             }
          }
 
@@ -57,21 +69,21 @@
          public IList GetRange(int index, int count)
          {
             object[] arr = new object[count];
+            IList items = SourceItems;
 
-            if (LoadConfigWindow.UISelectionListBox != null)
+            if (items == null)
             {
-               for (int i = 0; i < count; i++)
-               {
-                  if (i + index >= LoadConfigWindow.UISelectionListBox.Items.Count)
-                  {
-                     // if we go past the end of the range, just ignore it
-                     break;
-                  }
+               return arr;
+            }
 
-                  // throw it into the array
-                  arr[i] = LoadConfigWindow.UISelectionListBox.Items[i + index];
-               }
+            // only fill the slots that have an item, the ones past the end stay null
+            int filled = Math.Min(count, items.Count - index);
+
+            for (int i = 0; i < filled; i++)
+            {
+               arr[i] = items[i + index];
             }
+
             return arr;
          }
 
